When the daily calendar panel is left open past the daily reset, the countdown wraps from zero to almost 24 hours and the panel keeps yesterday's state. The player has to close and reopen it to claim the new day.

Once the countdown runs out, the open panel should fetch the new state by itself, showing an updating message meanwhile. The server may roll over a little later than the device clock, so it should retry a few times before counting down to the next reset. Timing and number of tries should be adjustable in the inspector, zero tries meaning no automatic fetch. The rewards badge should recheck once the new day is claimable, and this should work without a countdown label assigned.

The countdown loop asks GetTimeUntilNextReset for a fresh span on every tick. That method picks today's reset while now is before it, and tomorrow's otherwise. The result is therefore always positive, so neither the clamp to zero nor the break on a zero span ever takes effect. The loop has an exit for the reset, but the arithmetic never lets it get there.

With the default reset of 23:00:00, a tick at 22:59:59.4 leaves 0.6 seconds and the label reads 00:00:00. The next tick, at about 23:00:00.4, finds that now is no longer before today's reset, takes tomorrow's, and the label reads 23:59:59. Nothing else happens at that moment. The panel has counted down to an event and then ignores it, although this is the one moment when the state it holds is expected to change.

The loop needs to remember which reset it is counting towards. I take the target once before the loop and compare the clock with it first on every tick. With the same inputs, the tick at 22:59:59.4 still shows 00:00:00, but the tick at 23:00:00.4 is past the remembered 23:00:00, so it starts the refresh and leaves the loop. The helper now returns the moment of the next reset instead of a span, and the caller subtracts.

Simply making the old zero check reachable, by treating a very small span as the reset, would be fragile. Ticks come roughly a second apart, and a suspended app can skip the whole window. With a remembered target, a device that sleeps from 22:30 to 07:00 wakes to a clock past 23:00 and refreshes on its next tick. Under the present lines the same wake-up just shows 16:00:00.

A fixed target has one weakness the present code lacks: if the device clock is set back by a day, the label would count more than 24 hours. So after the comparison passes, the loop asks for the next reset again. While now is before the remembered target, that answer is either the same moment or an earlier one, so it corrects a clock moved backwards and can never hide a crossing.

One fetch at the reset is not enough. The reset hour, minute and second are inspector values read against the device's local time, and the server decides by its own clock. If the server is a few seconds behind, the first answer still says the day cannot be claimed, and the panel would settle into a 24-hour countdown just before the reward opens. So I wait briefly, fetch, and repeat at an interval for a limited number of tries. With defaults of 2 seconds, 10 seconds and 4 tries, the fetches start at about 2, 12, 22 and 32 seconds after the reset, plus the time the requests take.

The limit matters as much as the retry. A finished calendar or a badly set device clock may never yield a claimable day, and polling forever would be wrong there. When the tries run out, the panel goes back to an ordinary countdown to the next reset. A count of zero falls out of the same loop: no fetch is made and the countdown restarts at once, which is a reasonable way to switch the behaviour off without a separate toggle.

I use canClaimToday as the sign that the new day has arrived, rather than a change in currentDay. Whether the server advances currentDay at the claim or at the reset is not something this code settles, whereas canClaimToday is exactly what the label already relies on. It also covers a failed request: the last state stays unclaimable, so the next try simply goes ahead.

For the fetch itself I reuse RefreshFromServer, so the blocks are redrawn the same way as after any other fetch. It presumably handles its own request errors and ends by calling UpdateRemainingState, which is worth confirming. That last call needs care, because for an unclaimable state it would start a new countdown in the middle of the retries and the label would jump to nearly 24 hours. A flag, _resetRefreshRunning, makes UpdateRemainingState show the updating text instead while the tries are under way.

Lifetime is the other delicate part. UpdateRemainingState stops the running countdown, which cancels _remainingCts, so the retry sequence cannot hang on that token or its first fetch would end it. It takes the token from _cts, which OnDisable cancels. If the panel closes during a wait, the delay throws and the method returns. If it closes during a fetch, the token check afterwards returns before the state is examined.

On those cancelled paths the method leaves the flag alone and OnDisable clears it. If the old task cleared it itself, it could finish after a quick reopen and wipe the flag of a newer sequence. OnDisable also empties the label when it interrupts a refresh, so a reopened panel does not open on a stale updating message. Should a countdown reach the reset while _cts is null, there is nothing to refresh for, and the next opening is expected to fetch anyway.

The label is also a hidden condition today: UpdateRemainingState returns before starting the timer when remaining is not assigned. That was harmless while the timer only wrote text, but now it would quietly turn off the reset refresh on a panel without a label. I drop that early return and route the writes through a small helper that checks for the label. The existing texts and the leading space before the countdown stay as they are.

Once a try finds the day claimable, I call DailyRewardsAttentionIndicator.NotifyRewardsChanged, because the badge is just as out of date at that point as the panel. It fires only on that outcome, not on every try. A panel that already shows a claimable day when the reset passes still runs no timer and does not refetch; that case is not about a countdown running out, and I leave it alone.

A test should pin down the boundary of the next-reset calculation: 22:30 gives 23:00 today, while 23:00:00 exactly and 23:10 both give 23:00 tomorrow. Beyond that, it should check that a server which becomes claimable on the second answer causes two fetches and one badge signal, that a server which never does causes four fetches and then a running countdown, that zero tries causes none, and that disabling the panel during the wait causes no further fetch.

@@ -5,7 +5,9 @@
  * and starts one fetch, which applies the state to the blocks, updates the countdown and plays a
  * staggered intro. A claim sends the request, shows the block's success effect, reapplies the
  * returned state and signals DailyRewardsAttentionIndicator. _cts ties requests to the enabled
- * lifetime, and _remainingCts does the same for the countdown loop.
+ * lifetime, and _remainingCts does the same for the countdown loop. When the countdown reaches the
+ * reset time, the open panel refetches the state by itself, with a few retries in case the server
+ * rolls over later than the device clock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 
     [SerializeField] private int resetMinute = 0;
     [SerializeField] private int resetSecond = 0;
+
+    [Header("Refresh At Reset")]
+    [Tooltip("Seconds between the reset time and the first automatic fetch.")]
+    [SerializeField, Min(0f)]
+    private float resetRefreshDelay = 2f;
+
+    [Tooltip("Seconds between further fetches while the new day is not claimable yet.")]
+    [SerializeField, Min(0f)]
+    private float resetRefreshRetryInterval = 10f;
+
+    [Tooltip("How many fetches are tried after a reset. 0 turns the automatic fetch off.")]
+    [SerializeField, Min(0)]
+    private int resetRefreshAttempts = 4;
+
+    private const string ResetRefreshLabel = "در حال بروزرسانی";
 
     private DailyCalendarApi _api;
     private CancellationTokenSource _cts;
@@ -53,6 +70,11 @@
     private RectTransform _rectTransform;
     [SerializeField] private RTLTextMeshPro remaining;
     private CancellationTokenSource _remainingCts;
+    /// <summary>
+    /// True from the moment the countdown runs out until the new day is claimable or the attempts
+    /// are used up. Meanwhile the label shows ResetRefreshLabel and no new countdown starts.
+    /// </summary>
+    private bool _resetRefreshRunning;
 
     private void Awake()
     {
@@ -164,6 +186,14 @@
         _cts?.Dispose();
         _cts = null;
         _refreshRunning = false;
+
+        // The cancelled reset refresh leaves its flag alone, so it is cleared here. The label is
+        // emptied so the panel does not reopen with an old updating message.
+        if (_resetRefreshRunning)
+        {
+            _resetRefreshRunning = false;
+            SetRemainingText(string.Empty);
+        }
     }
 
     private void OnDestroy()
@@ -336,23 +366,27 @@
         // label.
         StopRemainingTimer();
 
-        if (remaining == null)
-        {
-            return;
-        }
-
         if (state == null)
         {
-            remaining.text = string.Empty;
+            SetRemainingText(string.Empty);
             return;
         }
 
         // A claimable day shows a fixed label and starts no timer.
         if (state.canClaimToday)
         {
-            remaining.text = "آماده دریافت";
-            return;
-        }
+            SetRemainingText("آماده دریافت");
+            return;
+        }
+
+        // Between two attempts after a reset, a countdown to tomorrow would be misleading.
+        if (_resetRefreshRunning)
+        {
+            SetRemainingText(ResetRefreshLabel);
+            return;
+        }
+
+        // The timer also runs without a label, because it triggers the refresh at the reset.
 
         _remainingCts = new CancellationTokenSource();
         _ = RunRemainingTimerAsync(_remainingCts.Token);
@@ -360,47 +394,92 @@
 
     private async Task RunRemainingTimerAsync(CancellationToken token)
     {
+        DateTime nextReset = GetNextReset(DateTime.Now);
+
         while (!token.IsCancellationRequested)
         {
+            // Compared with the remembered reset, so a tick that comes late, for example after the
+            // app was suspended, still notices that the reset has passed.
+            DateTime now = DateTime.Now;
+            if (now >= nextReset)
+            {
+                BeginResetRefresh();
+                break;
+            }
+
             // The time is recomputed every second from the clock rather than counted down, so
-            // ticks that are late or skipped do not cause drift.
-            TimeSpan remainingTime = GetTimeUntilNextReset();
-            if (remainingTime.TotalSeconds < 0)
-            {
-                remainingTime = TimeSpan.Zero;
-            }
-
-            if (remaining != null)
-            {
-                remaining.text = $" {FormatTimeSpan(remainingTime)}";
-            }
-
-            if (remainingTime <= TimeSpan.Zero)
+            // ticks that are late or skipped do not cause drift. The reset is looked up again in
+            // case the device clock was set back.
+            nextReset = GetNextReset(now);
+            SetRemainingText($" {FormatTimeSpan(nextReset - now)}");
+
+            try
+            {
+                await Task.Delay(1000, token);
+            }
+            catch (OperationCanceledException)
             {
                 break;
             }
-
-            try
-            {
-                await Task.Delay(1000, token);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-        }
-    }
-
-    private TimeSpan GetTimeUntilNextReset()
-    {
-        DateTime now = DateTime.Now;
+        }
+    }
+
+    private void BeginResetRefresh()
+    {
+        // While the panel is disabled there is nothing to refresh. The next OnEnable fetches.
+        if (_cts == null) return;
+
+        _resetRefreshRunning = true;
+        _ = RefreshAfterResetAsync(_cts.Token);
+    }
+
+    private async Task RefreshAfterResetAsync(CancellationToken token)
+    {
+        SetRemainingText(ResetRefreshLabel);
+
+        try
+        {
+            for (int attempt = 0; attempt < resetRefreshAttempts; attempt++)
+            {
+                float wait = attempt == 0 ? resetRefreshDelay : resetRefreshRetryInterval;
+                await Task.Delay(TimeSpan.FromSeconds(wait), token);
+                await RefreshFromServer();
+
+                // The panel was closed during the fetch, and OnDisable has cleared the flag.
+                if (token.IsCancellationRequested) return;
+
+                if (_lastState != null && _lastState.canClaimToday)
+                {
+                    DailyRewardsAttentionIndicator.NotifyRewardsChanged();
+                    break;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // Shows the claimable label, or counts down to the next reset if no attempt succeeded.
+        _resetRefreshRunning = false;
+        UpdateRemainingState(_lastState);
+    }
+
+    private void SetRemainingText(string text)
+    {
+        if (remaining != null)
+        {
+            remaining.text = text;
+        }
+    }
+
+    private DateTime GetNextReset(DateTime now)
+    {
         DateTime today = new DateTime(now.Year, now.Month, now.Day, resetHour, resetMinute, resetSecond);
-        // Example with a 23:00:00 reset: at 22:30 the result is 30 minutes. At 23:10 it is 23 h 50
-        // m, because the next reset is tomorrow. At exactly 23:00 the result is a full 24 hours,
-        // since now < today is false.
-        DateTime nextReset = now < today ? today : today.AddDays(1);
-
-        return nextReset - now;
+        // Example with a 23:00:00 reset: at 22:30 the result is 23:00 today. At 23:10 it is 23:00
+        // tomorrow. At exactly 23:00 it is also tomorrow, since now < today is false, so the
+        // result is always later than now.
+        return now < today ? today : today.AddDays(1);
     }
 
     private string FormatTimeSpan(TimeSpan timeSpan)
